The two overdue amounts, VadeTarihiGecTutari and IslemTarihiGecHesapTutari, each sit on a hand-written field under a different name, and a comment exists only to warn about the mismatch. Simplify them so each amount has one name, with no change for callers.

VadeTarihiGecTutari reads and writes vadegecmisHesapTutari, and IslemTarihiGecHesapTutari reads and writes islemtarihiGecmisHesapTutari. Neither accessor does anything except pass the value through, so each amount costs six lines and carries two names that do not match. The summary above the first one tells the reader to search by the property name when tracing uses. That comment documents an awkwardness the code does not need to have: with the second names gone, there is nothing left to warn about.

Auto-implemented properties fit because the accessors hold no logic at all. Renaming the fields to match would also cure the mismatch, but it would keep all the pass-through code. Renaming the properties is out, because those are the public names and other code or data binding may probably rely on them. I leave IrsaliyeRiski, right below, alone: its field irsaliyeRiski already matches its name, so it does not have this problem. The opening comment says every property is backed by its own private field. In the sense of a declared, named field that stops being true for these two, so its wording has to allow for both forms.

Behaviour stays the same. Assigning 1250.5 to VadeTarihiGecTutari today stores it in vadegecmisHesapTutari and reads back 1250.5; with the automatic property it also reads back 1250.5. On a fresh instance IslemTarihiGecHesapTutari gives 0 now, and it still gives 0, since the hidden storage gets the same default for a double. Negative amounts and NaN pass through untouched in both forms. Type, accessibility and the presence of both accessors are unchanged, so callers compile as before, and the form that builds a Cari with new Cari() and sets its properties one by one is unaffected.

Both old fields are private, so any leftover use inside the class would show up as a compile error. Reflection on the private field names would break, but that is improbable for plain amounts like these. Automatic properties need C# 3 or later, which still has to be checked against the project's compiler setting. A small test should pin the default of 0 on both properties, and that setting one to 1250.5 leaves the other at 0.

@@ -1,5 +1,5 @@
 /*
- * Holds one record's values as read-write properties, each backed by its own private field, with
+ * Holds one record's values as read-write properties, backed by named fields or automatic, with
  * nothing done beyond storing and returning the value. There is no constructor, method or check,
  * so callers may set any property in any order. A fresh instance has null strings, 0 for its
  * doubles and ints, and DateTime.MinValue for its one DateTime. No link between the text, double,
@@ -288,24 +288,9 @@
          set { kulls8 = value; }
       }
 
-      /// <summary>
-      /// The property name VadeTarihiGecTutari differs from its field vadegecmisHesapTutari, as
-      /// IslemTarihiGecHesapTutari does from its field below, so search by the property name when
-      /// tracing uses.
-      /// </summary>
-      private double vadegecmisHesapTutari;
-      public double VadeTarihiGecTutari
-      {
-         get { return vadegecmisHesapTutari; }
-         set { vadegecmisHesapTutari = value; }
-      }
-
-      private double islemtarihiGecmisHesapTutari;
-      public double IslemTarihiGecHesapTutari
-      {
-         get { return islemtarihiGecmisHesapTutari; }
-         set { islemtarihiGecmisHesapTutari = value; }
-      }
+      public double VadeTarihiGecTutari { get; set; }
+
+      public double IslemTarihiGecHesapTutari { get; set; }
 
       private double irsaliyeRiski;
       public double IrsaliyeRiski
